The text tests only look at an intro text while it is fading in or fading out, never in the steady middle of its life. They also don't check that a text left in the manager keeps being updated after its neighbour is removed. Both gaps should be covered.

The strategy test updates `intro` to 100 ms and checks the half-done fade-in. It then jumps straight to 900 ms and checks the half-done fade-out. The stretch between 200 and 800 ms, where an intro text should sit at full alpha, is never sampled. A strategy that clamped alpha wrong there, for example by starting the fade-out early, would pass both existing checks. The manager test has a similar blind spot. After the 500 ms update it asserts that only `longText` remains and that `shortText` is dead, but never looks at `longText` itself. It doesn't verify that the survivor was still updated in the same pass that removed the other text.

For the strategy test, I split the existing `intro.Update(800)` into two updates of 400 ms. The text is checked at 500 ms and the 900 ms check stays exactly as it is. That keeps every current assertion and adds one sample in the plateau. The alternative is a separate `IntroText` instance, but that would duplicate setup and would not show that one object passes through all three phases in order.

For the manager test, I call the existing `Check` helper on `longText` right after the assertion that `shortText` is dead. Its lifespan is 2000 ms, so a fifth is 400 ms: the fade-in ends at 400 and the fade-out begins at 1600. At 1100 ms it is fully opaque. The drift is 100 per second, the same rate that already gives 60 at 600 ms, so it gives 110 at 1100. Scale stays 1, as the intro checks elsewhere already assume for this type.

With the new samples, the intro text at 500 ms must read alpha 255, position (125, 200) and scale 1. `longText` at 1100 ms must read alpha 255, position (110, 0) and scale 1. I keep away from the exact fade boundaries, such as 200 ms, because rounding of alpha there is not something the existing comments pin down.

@@ -46,6 +46,9 @@
                 // while the long one lives until 2000.
                 Assert.Same(longText, Assert.Single(texts));
                 Assert.True(shortText.Dead);
+                // The survivor keeps being updated: 1100 ms in, it has drifted 110 and, with its
+                // fade-in over by 400 ms and its fade-out not due until 1600, is fully opaque.
+                Check(longText, 255, new Vector2(110, 0), 1);
 
                 manager.Update(1000);
                 Assert.Empty(texts);
@@ -66,7 +69,10 @@
                 // 100 ms into the 200 ms fade-in gives alpha 127, half of 255 rounded down. A
                 // drift of 50 per second gives +5.
                 Check(intro, 127, at + new Vector2(5, 0), 1);
-                intro.Update(800);
+                intro.Update(400);
+                // At 500 ms the text sits between its fades at full alpha, having drifted 25.
+                Check(intro, 255, at + new Vector2(25, 0), 1);
+                intro.Update(400);
                 // At 900 ms the fade-out that began at 800 is half done, and the text has drifted
                 // 45.
                 Check(intro, 127, at + new Vector2(45, 0), 1);
